Changing the measurement accuracy on a base data object can leave it in an inconsistent state. The accuracy value is stored before the slice position search is rebuilt, so if rebuilding fails, Accuracy reports the new value while SlicePosition still reflects the old one. Assigning the value it already has also throws away the current slice position search and breaks references to it. Zero or negative accuracies are accepted silently. Accuracy and SlicePosition should always agree. Setting the same value should change nothing, and a non-positive accuracy should be rejected with a clear error.

BaseData holds an image volume, its header and an IndexSearch built from three inputs: the image count (D2ImageNumber), the header's SliceStep and an accuracy value. The constructor fixes accuracy at 1000 and builds the IndexSearch from it. The Accuracy setter is the only other way to change that state. It writes `this.accuracy = value` first and then assigns a freshly constructed IndexSearch to slicePosition.

The order of those two statements is the main problem. If the IndexSearch constructor throws for the new accuracy, the field has already been overwritten. After that, Accuracy returns the value that failed, while SlicePosition still holds the search built for the previous accuracy. Anything that reads both afterwards gets a pair that never belonged together. The fix is to build the new IndexSearch into a local first, and only update the two fields once that construction has succeeded. Then a failed assignment leaves the object exactly as it was.

The setter also rebuilds unconditionally. Its own comment warns that references taken from SlicePosition before the change keep pointing to the old instance. That is unavoidable when the accuracy really changes. When a caller assigns the value that is already stored, though, the old instance is discarded for no reason and any held reference quietly goes stale. An equality check that returns early keeps the existing IndexSearch in that case.

The third weakness is that any Int32 is accepted. An accuracy of 0 or a negative number has no meaning as a measuring precision. IndexSearch probably uses it to scale or subdivide slice positions, so such values would at best produce a useless search. Rejecting them up front with ArgumentOutOfRangeException, naming the parameter and the rejected value, reports the mistake where it is made. I check this before the equality test. The stored accuracy is always positive, so the order only matters for the message, and a bad value should always be reported. The constructor's fixed 1000 is positive and needs no check.

The construction expression appears twice, once in the constructor and once in the setter. I move it into a small private helper that takes the accuracy to use and reads D2ImageNumber and SliceStep from the fields. The setter needs to build a search for a value that is not yet stored, so passing the accuracy explicitly is cleaner than reading the field. The constructor then calls the same helper with its 1000. A null image or header still throws from the constructor, because the helper dereferences both just as the inline code did, so that comment stays true. I adjust the comment about setting accuracy first, since the value is now passed explicitly rather than relied on through ordering.

Some examples. Today, with accuracy at 1000, assigning Accuracy = 1000 creates a second IndexSearch, and a reference taken earlier from SlicePosition no longer matches SlicePosition. Afterwards, the assignment returns immediately and SlicePosition is the same instance as before. Today, assigning Accuracy = 0 stores 0 and builds an IndexSearch with 0. Afterwards, it throws ArgumentOutOfRangeException and both Accuracy and SlicePosition keep 1000 and the original search. For a positive new value such as 500, the result is as before: Accuracy is 500 and SlicePosition is a new IndexSearch built with 500.

No caller that the rest of the program relies on should notice a difference. The file loaders construct BaseData with a volume and a header, and other code reads ImageData, Information and D2ImageNumber. None of that path passes through the setter. The only new exception is for non-positive values, which were never meaningful. The property names and types stay the same, and the constructor signature is unchanged.

Tests should pin down four things. Assigning the current accuracy must keep SlicePosition reference-equal to what it was. Assigning 0 and a negative value must throw ArgumentOutOfRangeException while leaving Accuracy at 1000 and SlicePosition untouched. Assigning a different positive value must update Accuracy and produce a different SlicePosition instance. The rollback when IndexSearch itself throws is harder to provoke from a test without knowing its rules, so that guarantee rests mainly on the order of the statements.

@@ -25,15 +25,11 @@
         {
             this.imageData = imagedata;
             this.headerInformation = headerinformation;
-            // Accuracy starts at 1000 and must be set before the IndexSearch below is built,
-            // because that constructor receives it.
+            // Accuracy starts at 1000; the IndexSearch below is built for that value.
             this.accuracy = 1000;
             // Reading D2ImageNumber and Data.SliceStep here means a null image or header throws
             // inside this constructor.
-            this.slicePosition = new IndexSearch(
-                this.imageData.D2ImageNumber,
-                this.headerInformation.Data.SliceStep,
-                accuracy);
+            this.slicePosition = CreateSlicePosition(this.accuracy);
         }
 
         #region プロパティ
@@ -73,19 +69,43 @@
         /// <summary>
         /// プロパティ：Accuracy
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value が 0 以下の場合</exception>
         public Int32 Accuracy
         {
             get { return this.accuracy; }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Accuracy must be greater than zero.");
+                }
+                // Setting the current value again keeps the existing IndexSearch, so references
+                // already taken from SlicePosition stay valid.
+                if (value == this.accuracy)
+                {
+                    return;
+                }
+                // The new IndexSearch is built before any field changes; if building it throws,
+                // Accuracy and SlicePosition both keep their previous values. Otherwise
+                // SlicePosition is replaced, and any reference taken from it before the change
+                // still points to the old one.
+                IndexSearch newPosition = CreateSlicePosition(value);
                 this.accuracy = value;
-                // Assigning Accuracy replaces SlicePosition with a new IndexSearch; any reference
-                // taken from SlicePosition before the change still points to the old one.
-                this.slicePosition = new IndexSearch(imageData.D2ImageNumber,
-                                                        this.headerInformation.Data.SliceStep,
-                                                        this.accuracy);
+                this.slicePosition = newPosition;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 指定した精度でスライス位置情報を作成する
+        /// </summary>
+        /// <param name="accuracyValue">測定の精度</param>
+        /// <returns>スライス位置情報</returns>
+        private IndexSearch CreateSlicePosition(Int32 accuracyValue)
+        {
+            return new IndexSearch(this.imageData.D2ImageNumber,
+                                   this.headerInformation.Data.SliceStep,
+                                   accuracyValue);
+        }
     }
 }
